The help window is one long block of text in a single scrolling box. Someone who presses F1 to check one thing, such as what chatter means or what the command-line options are, has to scroll through everything above it. The help needs a list of its sections beside the text, one entry per section heading (Keyboard, Chatter, Mouse and so on). Choosing an entry should bring that section to the top of the text. The list must follow the headings in the help text, so that a section added later shows up without anyone having to keep a second list in step.

The form builds one read-only multiline TextBox filled with the Help constant and docks it to fill the window. A Close button is docked at the bottom. The text is organised into sections. Each section starts with a line in capitals on its own: KEYBOARD, CHATTER, MOUSE, GAME CONTROLLERS, RESET AND REPORT and COMMAND LINE. Nothing in the window uses that structure, so the only way to reach the command-line section is to scroll past everything else. The text has grown to about a page and a half at the 640 by 600 size, and that is long enough for a section index to pay off.

I want the headings to come from the text itself, not from a second hand-kept array of names and offsets. The Help doc comment already warns that the numbers in the text must match the code. A second list would add one more thing to keep in sync. So I split Help on "\r\n" and walk the lines while keeping a running character offset. Each line adds its length plus 2 for the CRLF. A line counts as a heading when it is non-empty and equals its own ToUpperInvariant. That test gives exactly the six headings. Every body line holds lowercase letters, including the "--demo" and "--report FILE" lines, and empty lines are excluded explicitly. Each heading goes into a ListBox, and its offset goes into a List<int> at the same index. That needs System.Collections.Generic. I add the using explicitly, because this file spells out its usings rather than relying on implicit ones.

Jumping to a section means setting SelectionStart to the stored offset and calling ScrollToCaret. On its own, ScrollToCaret only scrolls until the caret is visible. When scrolling down, that leaves the heading at the bottom edge of the box, which is not what a reader wants. So I first put the caret at TextLength and scroll there, then set the real offset and scroll again. Coming from below, the control stops with the caret line at the top. The read-only box has no edits to lose, so moving the caret affects only the scroll and any selection.

I hook SelectedIndexChanged so that arrow keys in the list work as well. I also hook Click, because clicking the entry that is already selected does not change the index. Without Click, a reader who scrolled away could not jump back to the same section. When both events fire on one click the jump simply runs twice, which is harmless. The handler returns early when nothing is selected, so clearing the selection cannot index past the list.

Docking order matters here, as the existing comment explains. The last control added is docked first. Adding text, then topics, then close makes the button take the full bottom strip first. The list then takes a 150-pixel strip on the left of what remains, and the text fills the rest. The comment has to be rewritten to describe three controls. I also widen the form from 640 to 780. The text column then stays roughly as wide as before, and the help does not reflow into a narrower column.

Here is one example. Today, reading the COMMAND LINE section means scrolling to the very end of the box. With the list, that is its sixth entry. Its offset is the sum of every preceding line length plus 2 for each CRLF, and choosing it scrolls the text so that "COMMAND LINE" is the top visible line. A second example is CHATTER, the second entry. It sits just after the keyboard paragraphs and lands at the top in the same way. A heading added later, for instance a new "TOUCHPADS" line followed by a paragraph, would appear in the list without any other change.

Enter and Esc still close the window through AcceptButton and CancelButton, even when the list has focus, which matches how the dialog behaves now. The caller only constructs the form and calls ShowDialog, so it is unaffected. I extend the Help doc comment to say that a line in capitals alone becomes a topic entry. Then nobody writes an all-capitals body line by accident, and a new section knows how to get listed.

A test should check the parsing: the list holds exactly the six headings in text order. For each entry, Help.Substring at the stored offset should start with that heading, which pins the CRLF arithmetic. A manual check should confirm that the last topic scrolls its heading to the top and that re-clicking a selected topic jumps back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// The numbers here must match the code, such as the 30 ms of KeyboardState.ChatterMs. Line
-  /// breaks are \r\n because a multiline TextBox shows only CRLF as a new line.
+  /// breaks are \r\n because a multiline TextBox shows only CRLF as a new line. A line in capitals
+  /// alone is a section heading and becomes an entry in the topic list, so keep body lines mixed case.
   /// </summary>
   const string Help =
     "HidTester tests keyboards, mice and game controllers. What it records stays until you press Reset.\r\n\r\n" +
@@ -45,7 +47,7 @@
     Text = "HidTester help";
     AppIcon.Apply(this);
     Font = new Font("Segoe UI", 9f);
-    Size = new Size(640, 600);
+    Size = new Size(780, 600);
     StartPosition = FormStartPosition.CenterParent;
     // Behaves like a dialog: no minimize, no maximize, no taskbar button.
     MinimizeBox = MaximizeBox = ShowInTaskbar = false;
@@ -57,9 +59,33 @@
     };
     // DialogResult closes the form when it is shown modally.
     var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom, Height = 30 };
-    // Order matters: the last control added is docked first, so the button takes the bottom and
-    // the text box fills what remains.
+    // Topic list: one entry per heading line of Help. Choosing an entry scrolls that heading to the
+    // top of the text, so a reader need not scroll through sections they do not need.
+    var topics = new ListBox { Dock = DockStyle.Left, Width = 150, IntegralHeight = false, BorderStyle = BorderStyle.None };
+    var starts = new List<int>();
+    int pos = 0;
+    foreach (string line in Help.Split("\r\n"))
+    {
+      if (line.Length > 0 && line == line.ToUpperInvariant()) { topics.Items.Add(line); starts.Add(pos); }
+      pos += line.Length + 2;
+    }
+    void ShowTopic()
+    {
+      if (topics.SelectedIndex < 0) return;
+      // Scrolling to the end first makes ScrollToCaret bring the heading up to the top line rather
+      // than just into view at the bottom.
+      text.SelectionStart = text.TextLength;
+      text.ScrollToCaret();
+      text.SelectionStart = starts[topics.SelectedIndex];
+      text.ScrollToCaret();
+    }
+    topics.SelectedIndexChanged += (_, _) => ShowTopic();
+    // Click as well, so choosing the entry that is already selected jumps back to it.
+    topics.Click += (_, _) => ShowTopic();
+    // Order matters: the last control added is docked first, so the button takes the bottom, the
+    // topic list the left of what remains and the text box fills the rest.
     Controls.Add(text);
+    Controls.Add(topics);
     Controls.Add(close);
     // Enter and Esc both close.
     AcceptButton = CancelButton = close;
